Woodie's CCI lists five values by name: TrendCCI, TurboCCI, Trend, LSMAUp and LSMADown. Only the first three are ever set, so LSMAUp and LSMADown always read 0, although the chart colors the zero line by that very test. Make LSMAUp read 1 when price is at or above the regression forecast and LSMADown read 1 when it is below, with the other at 0 and both at 0 before any candle. They should carry the same color marker as Trend. The reported warm-up must also cover the LSMA period. Plots, colors and the first three values stay as they are.

The header promises five values in ValueNames, and the constructor allocates five slots in ValueToShow and ColorForValueToShow to match. Recalculate stops at slot 2, and the comment above the allocation even says that only the first three are filled. Anything that reads LSMAUp or LSMADown therefore gets the array default of 0 on every candle. That 0 is misleading, because it looks like a valid answer to a yes-or-no question.

The information does exist for a moment. DoCalcAndPlaceValue computes lsma, compares it with price, and writes colUp or colDown into the last entry of LSMABar.Colors. After that the comparison result is gone, since lsma is a local variable. The cause is thus a result that is used only for drawing and never kept.

The obvious shortcut is to have Recalculate read the last color of LSMABar and compare it with colUp. I reject that, because the colors are user parameters: if the up and down colors are set to the same value, the side can no longer be recovered. A published value should not depend on how the chart is painted.

I prefer to keep the side in State, next to trend and trendcount. Recalculate already reads CurrentState for the Trend value, so the new field follows the same path. SaveState and RestoreState copy that state as a whole, and State is a struct, so a new int field travels with the assignment. ClearState has to reset it to 0, which gives a clean "no candle yet" state in which neither flag is set.

I store the side as 1 or -1, with 0 for unset, instead of two booleans. One signed field cannot claim both sides at once, and it matches the way trend is already encoded. The line color then reads the stored side, so the picture and the published flags come from one comparison. That comparison remains price >= lsma, so equality still counts as up.

A worked case makes the gap concrete. Take prices 10, 12 and 14 at x 0, 1 and 2, all inside the LSMA window, with Forecast 1. The slope is 2, the intercept is 10, and the forecast is 3 × 2 + 10 = 16. Price 14 is below 16, so the line is painted with colDown. Today slots 3 and 4 are both 0 at that point; with the stored side they are 0 and 1.

The mirrored case is 14, 12 and 10. The sums give a slope of -2 and an intercept of 14, so the forecast is 3 × -2 + 14 = 8. Price 10 is above it and the line gets colUp, yet slots 3 and 4 again both read 0 today. They become 1 and 0. It may look odd that a steady rise reads as down, but the forecast lies ahead of the candle, and the chart already applies exactly this rule. Changing the rule is a separate question, and I keep it as it is.

The regression currently sits inline in DoCalcAndPlaceValue and shares its divisor variable with the CCI scaling that follows. Since its result now feeds a published value as well as a color, I want it in a method of its own that adds the sample and returns the forecast. The arithmetic and its order stay identical, including the zero-divisor case that leaves the slope at 0. With a single candle the forecast equals the price, so the first candle is on the up side, as it is painted today. The CCI part then declares its own divisor.

The Trend value has a related weakness. The rule that six candles on one side confirm a trend is written out once for the histogram color and again in Recalculate. Publishing more state from the same place is a good moment to give that rule one home, so I put it in State as a property that returns 1, -1 or 0. Both the bar color and slot 2 then use it, and the threshold becomes a named constant.

The color mapping must not move at its boundaries. At present a trendcount up to 4 gives colNoTrend5, a count of 5 gives colNoTrend1, and 6 or more gives colUp or colDown. With the constant at 6, testing trendcount < ConfirmCandles - 1 means below 5, which is the same split for integers. A count of 5 on the up side still publishes 0, and a count of 6 still publishes 1.

Recalculate also assigns ID_ColorPositive to ColorForValueToShow[2] in the up branch and then overwrites it with -2 unconditionally. That assignment has no effect, so slot 2 ends at -2 as before when I leave it out. For slots 3 and 4 I use the same -2, since they are flags like Trend and not plotted lines. The consumer probably treats -2 as "no series color"; how it displays the two flags still has to be checked, but following Trend is the safest choice.

The warm-up needs attention too. BarsNeededForAccurateValue takes the larger of the trend and turbo periods and ignores the LSMA period. That is harder to defend once two published values depend on the LSMA window. With periods 14, 6 and 50 it returns 14, so a caller relying on it could read flags from a partly filled window. Including the LSMA period gives 50, while settings whose LSMA period is no longer than the larger CCI period return the same number as before. The cost is that long LSMA settings probably load more history, which is the honest requirement.

For callers, the value names and their order do not change, and neither does the array length. The program registers this indicator by its type, so nothing there has to follow. What does change is that readers of LSMAUp and LSMADown begin to see 1 where they always saw 0, and any condition already built on those names starts to fire. That is the purpose, but it is a visible difference.

Tests should pin down the two price sequences above, checking that exactly one flag is 1 and that it agrees with the last LSMABar color. A single candle should give LSMAUp 1, and an empty candle list after a clear should give 0 for both. I would cover trend counts 4, 5 and 6 on each side for the bar color and the Trend value. One more case should recalculate the last candle repeatedly with a changing price, to confirm that the side follows the newest price, and another should check the warm-up for 14, 6 and 50.

@@ -4,8 +4,10 @@
  * DoCalcAndPlaceValue feeds the chosen price into the CCI, turbo and regression windows. It then
  * updates a sign-based trend counter, and that count picks the histogram bar's color. The same
  * call plots a zero-level line whose color shows whether price is at or above the regression
- * forecast. SetValues binds the series and colors and reads the periods that ClearState uses to
- * size every window. SaveState and RestoreState copy the trend state and all six queues together.
+ * forecast. Recalculate publishes the last trend and turbo CCI, the confirmed trend and the side of
+ * the forecast that price is on. SetValues binds the series and colors and reads the periods that
+ * ClearState uses to size every window. SaveState and RestoreState copy the per-candle state and
+ * all six queues together.
  */
 using Steema.TeeChart;
 using PRIRONOR.Shared;
@@ -39,6 +41,16 @@
         public const int ID_ColorPositive = 100204;
         public const int ID_ColorNegative = 100205;
 
+        /// <summary>
+        /// Number of consecutive candles on one side of zero that confirms a trend.
+        /// </summary>
+        private const int ConfirmCandles = 6;
+
+        /// <summary>
+        /// Color id for the published values that are flags and not the last point of a line.
+        /// </summary>
+        private const int FlagColorID = -2;
+
         private int CCIperiod;
         private int Turboperiod;
         private int LSMAperiod;
@@ -99,6 +111,7 @@
                 hdr.CompiledType = typeof(Ind_WoodiesCCI);
                 hdr.Version = new System.Version(1, 0, 0, 1);
                 hdr.Description = "Woodie's CCI - for the system developed by Ken Woods. It is usually combined with Woodie's Sidewinder and Woodie's Chop Zone.";
+                // Trend is 1, -1 or 0. LSMAUp and LSMADown are 1 or 0, and never both 1.
                 hdr.ValueNames = new List<string> { "TrendCCI", "TurboCCI", "Trend", "LSMAUp", "LSMADown" };
                 // Points at series 2 and 3, the trend and turbo CCI lines.
                 hdr.ValueSeries = new List<int> { 2, 3 };
@@ -146,8 +159,8 @@
             // Series 1 and 0, the LSMA line and the histogram, are excluded from tracing.
             SeriesNotToTrace.Add(1);
             SeriesNotToTrace.Add(0);
-            // Five slots match the five value names in the header; Recalculate fills the first
-            // three.
+            // Five slots match the five value names in the header, in the same order; Recalculate
+            // fills all of them.
             ValueToShow = new double[5];
             ColorForValueToShow = new int[5];
         }
@@ -243,6 +256,7 @@
         {
             CurrentState.trend = 0;
             CurrentState.trendcount = 0;
+            CurrentState.lsmaSide = 0;
             CCIBuffer = new FIFOQueue(CCIperiod);
             CCISavedBuffer = new FIFOQueue(CCIperiod);
             TurboBuffer = new FIFOQueue(Turboperiod);
@@ -279,11 +293,13 @@
         }
 
         /// <summary>
-        /// Warm-up is the longer of the two CCI periods; the LSMA period is not counted.
+        /// Warm-up is the longest of the two CCI periods and the LSMA period, because published
+        /// values depend on all three windows.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            return Math.Max(ParamValues[ID_TrendPeriod].IntValue, ParamValues[ID_TurboPeriod].IntValue);
+            int cciBars = Math.Max(ParamValues[ID_TrendPeriod].IntValue, ParamValues[ID_TurboPeriod].IntValue);
+            return Math.Max(cciBars, ParamValues[ID_LSMAPeriod].IntValue);
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -293,6 +309,57 @@
             if (initx == 0) initx = xCoord;
             // With evenly spaced candles x runs 0, 1, 2 and so on.
             double x = (xCoord - initx) / interval;
+            double lsma = AddAndForecastLSMA(x, price);
+
+            CCIBuffer.Add(price);
+            // CCI = (price − window mean)/(0.015 × mean deviation), where 0.015 is the standard
+            // CCI scaling. Flat prices or a single sample give zero deviation and a CCI of 0.
+            double divisor = 0.015 * CCIBuffer.MeanDev;
+            double coeff = 0;
+            if (divisor != 0)
+                coeff = (price - CCIBuffer.Average) / divisor;
+            // The turbo CCI uses the same formula over the shorter Turboperiod window.
+            TurboBuffer.Add(price);
+            divisor = 0.015 * TurboBuffer.MeanDev;
+            double turbocoeff = 0;
+            if (divisor != 0)
+                turbocoeff = (price - TurboBuffer.Average) / divisor;
+
+            // A sign change against the current trend restarts the count at 1. A CCI of exactly 0
+            // counts as a change either way: from up it leaves trend 1 with count 1, and from down
+            // it switches the trend to up.
+            if ((coeff >= 0 && CurrentState.trend == -1) || (coeff <= 0 && CurrentState.trend == 1))
+            {
+                CurrentState.trend = coeff >= 0 ? 1 : -1;
+                CurrentState.trendcount = 1;
+            }
+            else
+            {
+                // Here the sign matches the trend, or the trend is still its starting 0; the trend
+                // takes the CCI sign and the count grows, so the first candle ends with count 1.
+                CurrentState.trend = coeff >= 0 ? 1 : -1;
+                CurrentState.trendcount++;
+            }
+            SetLinePoint(CCI, xCoord, coeff);
+            SetLinePoint(TurboCCI, xCoord, turbocoeff);
+
+            SetBarPoint(CCIBar, xCoord, coeff, GetTrendColor());
+
+            // Up when price is at or above the forecast, down otherwise. The side is kept in the
+            // state so that Recalculate publishes the same result that colors the line.
+            CurrentState.lsmaSide = price >= lsma ? 1 : -1;
+            // The LSMA line sits flat at 0, shifted half an interval right, and only its color
+            // carries meaning.
+            SetLinePoint(LSMABar, xCoord + interval / 2, 0);
+            LSMABar.Colors[LSMABar.Count - 1] = CurrentState.lsmaSide == 1 ? colUp : colDown;
+        }
+
+        /// <summary>
+        /// Adds one point to the regression windows and returns the fitted line's value Forecast
+        /// intervals past x.
+        /// </summary>
+        private double AddAndForecastLSMA(double x, double price)
+        {
             BufX.Add(x);
             BufY.Add(price);
             BufX2.Add(x * x);
@@ -307,62 +374,25 @@
             // Intercept is mean y minus slope times mean x; in the example above (36 − 2 × 3)/3 =
             // 10.
             double intercept = (BufY.Sum - slope * BufX.Sum) / BufX.Count;
-            // Projects the line Forecast intervals past x; with Forecast 1 the example gives (2 +
-            // 1) × 2 + 10 = 16.
-            double lsma = (x + Forecast) * slope + intercept;
-
-
-            CCIBuffer.Add(price);
-            // CCI = (price − window mean)/(0.015 × mean deviation), where 0.015 is the standard
-            // CCI scaling. Flat prices or a single sample give zero deviation and a CCI of 0.
-            divisor = 0.015 * CCIBuffer.MeanDev;
-            double coeff = 0;
-            if (divisor != 0)
-                coeff = (price - CCIBuffer.Average) / divisor;
-            // The turbo CCI uses the same formula over the shorter Turboperiod window.
-            TurboBuffer.Add(price);
-            divisor = 0.015 * TurboBuffer.MeanDev;
-            double turbocoeff = 0;
-            if (divisor != 0)
-                turbocoeff = (price - TurboBuffer.Average) / divisor;
-
-            // A sign change against the current trend restarts the count at 1. A CCI of exactly 0
-            // counts as a change either way: from up it leaves trend 1 with count 1, and from down
-            // it switches the trend to up.
-            if ((coeff >= 0 && CurrentState.trend == -1) || (coeff <= 0 && CurrentState.trend == 1))
-            {
-                CurrentState.trend = coeff >= 0 ? 1 : -1;
-                CurrentState.trendcount = 1;
-            }
-            else
-            {
-                // Here the sign matches the trend, or the trend is still its starting 0; the trend
-                // takes the CCI sign and the count grows, so the first candle ends with count 1.
-                CurrentState.trend = coeff >= 0 ? 1 : -1;
-                CurrentState.trendcount++;
-            }
-            SetLinePoint(CCI, xCoord, coeff);
-            SetLinePoint(TurboCCI, xCoord, turbocoeff);
-
-            Color col;
-            // Six or more candles on one side give the trend color; counts 1 to 4 use colNoTrend5
-            // and a count of 5 uses colNoTrend1.
-            if (CurrentState.trend == -1 && CurrentState.trendcount >= 6)
-                col = colDown;
-            else if (CurrentState.trend == 1 && CurrentState.trendcount >= 6)
-                col = colUp;
-            else
-            {
-                if (CurrentState.trendcount <= 4)
-                    col = colNoTrend5;
-                else col = colNoTrend1;
-            }
-            SetBarPoint(CCIBar, xCoord, coeff, col);
-            // The LSMA line sits flat at 0, shifted half an interval right, and only its color
-            // carries meaning: up when price is at or above the forecast, down otherwise.
-            SetLinePoint(LSMABar, xCoord + interval / 2, 0);
-            LSMABar.Colors[LSMABar.Count - 1] = price >= lsma ? colUp : colDown;
-
+            // With Forecast 1 the example gives (2 + 1) × 2 + 10 = 16.
+            return (x + Forecast) * slope + intercept;
+        }
+
+        /// <summary>
+        /// Histogram color for the current state: the trend color once the trend is confirmed,
+        /// colNoTrend1 on the last candle before that and colNoTrend5 on the earlier ones.
+        /// </summary>
+        private Color GetTrendColor()
+        {
+            switch (CurrentState.ConfirmedTrend)
+            {
+                case 1:
+                    return colUp;
+                case -1:
+                    return colDown;
+                default:
+                    return CurrentState.trendcount < ConfirmCandles - 1 ? colNoTrend5 : colNoTrend1;
+            }
         }
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
@@ -384,31 +414,35 @@
             ColorForValueToShow[0] = ID_ColorCCI;
             ValueToShow[1] = TurboCCI.Count > 0 ? TurboCCI.YValues[TurboCCI.Count - 1] : 0;
             ColorForValueToShow[1] = ID_ColorTurboCCI;
-            // Slot 2 holds 1, -1 or 0 using the same six-candle rule as the histogram colors.
-            if (CurrentState.trend == 1 && CurrentState.trendcount >= 6)
-            {
-                ValueToShow[2] = 1;
-                ColorForValueToShow[2] = ID_ColorPositive;
-            }
-            else if (CurrentState.trend == -1 && CurrentState.trendcount >= 6)
-            {
-                ValueToShow[2] = -1;
-            }
-            else
-            {
-                ValueToShow[2] = 0;
-            }
-            ColorForValueToShow[2] = -2;
+            // Slot 2 holds 1, -1 or 0 using the same confirmation rule as the histogram colors.
+            ValueToShow[2] = CurrentState.ConfirmedTrend;
+            ColorForValueToShow[2] = FlagColorID;
+            // Slots 3 and 4 tell which side of the LSMA forecast price is on; both are 0 until a
+            // candle has been calculated.
+            ValueToShow[3] = CurrentState.lsmaSide == 1 ? 1 : 0;
+            ColorForValueToShow[3] = FlagColorID;
+            ValueToShow[4] = CurrentState.lsmaSide == -1 ? 1 : 0;
+            ColorForValueToShow[4] = FlagColorID;
         }
 
         /// <summary>
         /// trend is 0 before the first candle and -1 or 1 after it; trendcount counts consecutive
-        /// candles with that sign.
+        /// candles with that sign. lsmaSide is 0 before the first candle, then 1 when price is at
+        /// or above the LSMA forecast and -1 when it is below.
         /// </summary>
         private struct State
         {
             public int trendcount;
             public int trend;
+            public int lsmaSide;
+
+            /// <summary>
+            /// The trend sign once it has lasted ConfirmCandles candles, otherwise 0.
+            /// </summary>
+            public int ConfirmedTrend
+            {
+                get { return trendcount >= ConfirmCandles ? trend : 0; }
+            }
         }
     }
 }
